Resizing a selection by its handles is always free-form: each dragged edge goes where the pointer is, so a selection with a deliberate shape, say 2:1, loses it on the first drag. We want the selection maths to offer a resize that keeps the shape the drag began with, for corners and edge handles alike, including when the pointer crosses to the far side. The result must not spill outside the area the caller allows, because keeping the shape can push edges beyond the pointer. The existing free resize must give exactly the results it gives now.

Resized copies the four edges of the original rectangle, overwrites those belonging to the handle with the pointer's coordinate, and returns the result normalised. The axes never influence each other: a corner takes X and Y straight from the pointer, and an edge handle touches one axis only. Nothing there relates the new width to the new height, so the original's proportions survive only if the user happens to drag along the diagonal.

Take a 200 by 100 selection from (100, 100) to (300, 200). Dragging BottomRight to (350, 260) currently gives 250 by 160, which is no longer 2:1. In proportion, the pointer asks for a scale of 1.25 across and 1.6 down. I take the larger, so the rectangle reaches the pointer on the axis dragged further, and the result is about 320 by 160, from (100, 100) to (420, 260). Taking the smaller would leave the pointer outside the selection, which feels as if the handle has been dropped.

That example also shows why bounds are needed. The right edge lands at 420 although the pointer is at 350, so a pointer confined to the display no longer guarantees a selection confined to it. If the allowed area is 400 by 300 from the origin, there is room for a scale of 1.5 across and 2 down, so the scale is capped at 1.5 and the result is 300 by 150, ending at (400, 250). Intersecting with the bounds afterwards would be simpler, but it would cut one side and destroy the very shape being preserved. The limit has to apply to the scale itself.

I describe the drag as an anchor plus a side on each axis. The anchor is the opposite edge where the handle moves that axis, and the middle of the rectangle where it does not. The side says whether the rectangle lies below the anchor, above it, or evenly around it. Corners, edges and flips then share one formula. Dragging MidLeft to (340, 0) crosses the right edge at 300: the free resize gives 300 to 340 across and keeps 100 to 200 down, while the proportional one gives a scale of about 0.2, so 300 to 340 across and about 140 to 160 down, centred on the old middle.

The pointer sitting exactly on the anchor's coordinate needs care. If the tie always went to the higher side, dragging TopLeft straight up along the right border of the allowed area would find no room there and collapse the selection. So on a tie the rectangle stays on the side the handle started from, and it flips only once the pointer is truly past.

An original with no width or no height has no proportions to keep, and dividing by it would be meaningless. In that case I fall back to the free resize, which is the least surprising answer. I also require the bounds to contain the original and say so in the comment; the overlay cuts window rectangles to the display before selecting them, so that is probably natural for it, though how its other selections are limited still has to be checked.

I keep this as a separate method instead of a flag on Resized, because it needs the bounds and the free resize has no use for them. Both need to know which edges a handle moves, so I turn those four tests into small named predicates that both use. They list the same handles as the present conditions, so the free results stay as they are. The overlay calls Resized while dragging, and choosing the proportional variant, perhaps on a modifier key, is a follow-up there.

Tests should pin the corner case with ample room and with the 400 by 300 limit, an edge handle growing evenly about the middle, the MidLeft flip, the tie along the border, and an original of zero width. A scale such as 1.6 is not exact in float, so those comparisons should allow a small tolerance, whereas 1.5 can be compared exactly. The existing Resized assertions should pass untouched.

@@ -2,7 +2,7 @@
 
 namespace Talvivex.Capture;
 
-/// <summary>Hit testing and dragging of the selection's eight handles.</summary>
+/// <summary>Hit testing and dragging of the selection's eight handles, freely or in proportion.</summary>
 public static class SelectionHandleMath
 {
     /// <summary>Corners come first, so where a corner and an edge handle overlap on a small selection the corner wins.</summary>
@@ -41,6 +41,11 @@
         };
     }
 
+    private static bool MovesLeft(SelectionHandle handle) => handle is SelectionHandle.TopLeft or SelectionHandle.MidLeft or SelectionHandle.BottomLeft;
+    private static bool MovesRight(SelectionHandle handle) => handle is SelectionHandle.TopRight or SelectionHandle.MidRight or SelectionHandle.BottomRight;
+    private static bool MovesTop(SelectionHandle handle) => handle is SelectionHandle.TopLeft or SelectionHandle.TopMid or SelectionHandle.TopRight;
+    private static bool MovesBottom(SelectionHandle handle) => handle is SelectionHandle.BottomLeft or SelectionHandle.BottomMid or SelectionHandle.BottomRight;
+
     /// <summary>
     /// <paramref name="original"/> with the handle's edges moved to <paramref name="point"/> and the
     /// opposite edges left in place; dragged past them, the rectangle flips and stays normalised.
@@ -48,11 +53,33 @@
     public static RectangleF Resized(RectangleF original, SelectionHandle handle, PointF point)
     {
         float left = original.Left, top = original.Top, right = original.Right, bottom = original.Bottom;
-        if (handle is SelectionHandle.TopLeft or SelectionHandle.MidLeft or SelectionHandle.BottomLeft) left = point.X;
-        if (handle is SelectionHandle.TopRight or SelectionHandle.MidRight or SelectionHandle.BottomRight) right = point.X;
-        if (handle is SelectionHandle.TopLeft or SelectionHandle.TopMid or SelectionHandle.TopRight) top = point.Y;
-        if (handle is SelectionHandle.BottomLeft or SelectionHandle.BottomMid or SelectionHandle.BottomRight) bottom = point.Y;
+        if (MovesLeft(handle)) left = point.X;
+        if (MovesRight(handle)) right = point.X;
+        if (MovesTop(handle)) top = point.Y;
+        if (MovesBottom(handle)) bottom = point.Y;
         return RectangleF.FromLTRB(Math.Min(left, right), Math.Min(top, bottom), Math.Max(left, right), Math.Max(top, bottom));
+    }
+
+    /// <summary>
+    /// <paramref name="original"/> scaled by the handle with its proportions kept, no further than fits in
+    /// <paramref name="bounds"/>, which must contain the original. A corner follows the axis dragged further; an
+    /// edge grows the other axis evenly about its middle. An original without area is resized freely.
+    /// </summary>
+    public static RectangleF ResizedInProportion(RectangleF original, SelectionHandle handle, PointF point, RectangleF bounds)
+    {
+        if (original.Width <= 0 || original.Height <= 0) return Resized(original, handle, point);
+        var anchorX = MovesLeft(handle) ? original.Right : MovesRight(handle) ? original.Left : original.X + original.Width / 2;
+        var anchorY = MovesTop(handle) ? original.Bottom : MovesBottom(handle) ? original.Top : original.Y + original.Height / 2;
+        var sideX = Side(MovesLeft(handle), MovesRight(handle), point.X - anchorX);
+        var sideY = Side(MovesTop(handle), MovesBottom(handle), point.Y - anchorY);
+        var wanted = Math.Max(sideX * (point.X - anchorX) / original.Width, sideY * (point.Y - anchorY) / original.Height);
+        var limit = Math.Min(
+            Room(anchorX, sideX, bounds.Left, bounds.Right) / original.Width,
+            Room(anchorY, sideY, bounds.Top, bounds.Bottom) / original.Height);
+        var scale = Math.Min(wanted, limit);
+        var width = original.Width * scale;
+        var height = original.Height * scale;
+        return new RectangleF(anchorX + width * (sideX - 1) / 2, anchorY + height * (sideY - 1) / 2, width, height);
     }
 
     /// <summary>
@@ -64,4 +91,20 @@
         var local = new RectangleF(global.X - displayBounds.X, global.Y - displayBounds.Y, global.Width, global.Height);
         return RectangleF.Intersect(local, new RectangleF(0, 0, displayBounds.Width, displayBounds.Height));
     }
+
+    /// <summary>Where the rectangle lies from its anchor on one axis: -1 below, 1 above, 0 evenly around. It flips only once past the anchor.</summary>
+    private static int Side(bool movesLow, bool movesHigh, float offset)
+    {
+        if (movesLow) return offset > 0 ? 1 : -1;
+        if (movesHigh) return offset < 0 ? -1 : 1;
+        return 0;
+    }
+
+    /// <summary>The greatest length that fits between the limits on the given side of the anchor.</summary>
+    private static float Room(float anchor, int side, float low, float high) => side switch
+    {
+        -1 => anchor - low,
+        1 => high - anchor,
+        _ => 2 * Math.Min(anchor - low, high - anchor),
+    };
 }
